When a chart check in the HTML report test fails, the failure says little. A chart file the report never wrote surfaces as a GDI+ "Parameter is not valid" error instead of a missing file. A wrong bar or step count shows only two numbers. The failures should name the chart and show the bar heights or step positions actually measured, so a broken chart can be diagnosed without rerunning.

The test reads three PNG charts back with `new Bitmap(path)`: two through `AssertBars` and one in the inline block for the 31-day history. If the report generator skips a chart, GDI+ does not throw `FileNotFoundException`. It throws `ArgumentException` with "Parameter is not valid", which says nothing about the missing file. The test already checks that the detail HTML references `V1/recent_days_summary_cummulative_chart.png`, but it never checks that the file exists. A missing chart therefore shows up as an obscure exception thrown from the Bitmap constructor.

The bar checks are also hard to read when they fail. In `AssertBars`, `Assert.Equal(values.Length, heights.Count)` reports something like "Expected: 3, Actual: 2". It does not say which of the two charts was being read, what colour was scanned, or what heights were measured. The ratio check uses `Assert.InRange`, which has no message overload, so it reports only the ratio and its bounds and not which bar was wrong. The history block has the same problem. `Assert.Equal(3, tops.Count)` hides the y positions that were found, and the step check hides the actual step difference. For a pixel-scanning test, the measured values are exactly what someone needs in order to tell a layout change from a real scaling bug.

I want to keep every check exactly as strict as it is. Each `Assert.Equal` on a count becomes `Assert.True` on the same equality, with a message that carries the measured list. Each `Assert.InRange` becomes `Assert.True` on the same inclusive bounds: `expected - 0.02` to `expected + 0.02` for the bar ratio, and -2 to 2 for the step drift. The ratio and expected value are computed with the same expressions as before, so the floating-point bounds do not shift. A `File.Exists` assertion goes before each Bitmap construction, so a missing chart fails with its path. I considered catching the `ArgumentException` and rethrowing it, but that would also hide a genuinely corrupt PNG behind a "missing file" message. Checking existence first keeps the two cases apart.

Take an example. If the tier chart for Vault One yields heights 120 and 100 only, because the archive-tier bar of 20 fell under the 20-pixel legend filter, the present test says "Expected: 3, Actual: 2". With the new messages it reports "Expected 3 bars, found 2 in …storage_vault_summary.png: bars of 120, 100 pixels in Gray", which points straight at the filter. For the history chart, tops at y = 99, 150 and 200 give a drift of -1. That passes today and still passes. Tops at 90, 150 and 200 give a drift of -10, which now fails with "steps at y = 90, 150, 200 differ by -10 pixels".

`tops` is built with `Take(3)`, so it never holds more than three entries, and the count message only ever shows fewer. `string.Join` over an empty list yields an empty string, and that still reads sensibly in the message. The remaining checks and their order are unchanged.

@@ -59,24 +59,34 @@
         AssertBars(Path.Combine(dir, "out", "combine_storage_vault_summary.png"), Color.DarkBlue, 3, 1);
         AssertBars(Path.Combine(dir, "out", "V1", "storage_vault_summary.png"), Color.Gray, 120, 100, 20);
         // The 31-day history adds up the runs: a staircase of 1, 2 and 3 GByte, in equal steps.
-        using (var history = new Bitmap(Path.Combine(dir, "out", "V1", "recent_days_summary_cummulative_chart.png")))
+        string historyPng = Path.Combine(dir, "out", "V1", "recent_days_summary_cummulative_chart.png");
+        Assert.True(File.Exists(historyPng), "The report wrote no 31-day history chart: " + historyPng);
+        using (var history = new Bitmap(historyPng))
         {
             var tops = Enumerable.Range(0, history.Width)
                 .Select(x => Enumerable.Range(0, history.Height).FirstOrDefault(y => history.GetPixel(x, y).ToArgb() == Color.DarkBlue.ToArgb()))
                 .Where(y => y > 0).GroupBy(y => y).Where(g => g.Count() >= 10).Select(g => g.Key).OrderBy(y => y).Take(3).ToList();
-            Assert.Equal(3, tops.Count);
-            Assert.InRange(tops[2] - tops[1] - (tops[1] - tops[0]), -2, 2);
+            Assert.True(tops.Count == 3, "Expected three steps of at least 10 columns in the history chart, found them at y = " + string.Join(", ", tops));
+            int drift = tops[2] - tops[1] - (tops[1] - tops[0]);
+            Assert.True(drift >= -2 && drift <= 2,
+                "The history chart's steps at y = " + string.Join(", ", tops) + " differ by " + drift + " pixels, not within 2");
         }
     }
 
     static void AssertBars(string png, Color color, params double[] values)
     {
+        Assert.True(File.Exists(png), "The report wrote no chart: " + png);
         using (var image = new Bitmap(png))
         {
             List<int> heights = Bars(image, color).Where(h => h > 20).ToList();   // leaves out the legend's key
-            Assert.Equal(values.Length, heights.Count);
+            string found = png + ": bars of " + string.Join(", ", heights) + " pixels in " + color.Name;
+            Assert.True(values.Length == heights.Count, "Expected " + values.Length + " bars, found " + heights.Count + " in " + found);
             for (int i = 1; i < values.Length; i++)
-                Assert.InRange(heights[i] / (double)heights[0], values[i] / values[0] - 0.02, values[i] / values[0] + 0.02);
+            {
+                double ratio = heights[i] / (double)heights[0], expected = values[i] / values[0];
+                Assert.True(ratio >= expected - 0.02 && ratio <= expected + 0.02,
+                    "Bar " + i + " stands at " + ratio.ToString("0.000") + " of bar 0, not " + expected.ToString("0.000") + ", in " + found);
+            }
         }
     }
 
